The daily reward test spells out the same steps twice to get the panel ready, and the name of the take-reward button is written both in the click helper and in the test's label check. If the waiting time or the button name changes, one copy can easily be missed. State each of these once, so the test reads as what the player does, with every check kept as it is.

The daily reward test calls menu.OpenDailyRewardPanel() and then Engine.Frames(10) in two spots: once before the first claim and again after the restart, before the refused claim. The two lines belong together, because the test always lets ten frames pass before it reads or clicks the panel, but nothing ties them. Someone who adjusts the wait for the first claim could leave the second at ten, and the two halves of the test would then drive the panel differently. The string "Btn_takeReward" has the same problem. Click looks the button up by that name, and the label assertion repeats the lookup to reach the "Label" child.

I want one helper that opens the panel, runs the ten frames and hands the panel back, and one that finds the take button on a given panel. Returning the panel lets the refused claim become a single call, Click on the freshly opened panel, and lets the first half keep it in a local. The button lookup takes a GameObject, as Click does, because Click accepts any panel and should not become specific to the daily reward. I considered having Click open the panel itself, but the label has to be checked between opening and clicking, so the two steps must stay apart. A constant for the button name alone would also leave the chained lookup written twice.

One detail is when menu.dailyRewardPanel gets read. The helper reads it only after the ten frames, which is when the present lines read it too, so a panel assigned during opening is still picked up. After the click, the hidden check uses the local instead of reading the field again. That is equivalent as long as the menu does not swap in another object while closing, which is probably so, since the check expects an inactive panel rather than a missing one.

Taking the first claim as an example, today the panel opens, ten frames run, the button's label must read "签到", the click goes out through SendMessage("OnClick"), and after 70 more frames activeSelf must be false. With the helpers the calls happen in the same order with the same numbers: ten frames, the same label text, one OnClick, 70 frames, and false. For the second claim, the fresh menu from Restart is opened, ten frames pass and one OnClick is sent. The sequence is identical, and the checks that follow it run against the same state.

No new test is needed, because the existing assertions already pin the behaviour: the label text, the hidden panel, and the values after the restart, 2500 coins and a counter of 2. They all stay with their expected values. The one thing to confirm is that the file still compiles with the button helper declared as returning a Transform. FindChild is already chained on its own result here, so that is the type I expect.

@@ -45,11 +45,25 @@
             return Menu(0);
         }
 
+        // Opens the daily reward panel and runs ten frames before the caller reads or clicks it.
+        static GameObject OpenDailyReward(MainMenu menu)
+        {
+            menu.OpenDailyRewardPanel();
+            Engine.Frames(10);
+            return menu.dailyRewardPanel;
+        }
+
+        // The button on a reward panel that takes the reward.
+        static Transform TakeButton(GameObject panel)
+        {
+            return panel.transform.FindChild("Btn_takeReward");
+        }
+
         static void Click(GameObject panel)
         {
             // SendMessage calls OnClick by name on the button's components, the way a UI click
             // reaches it.
-            panel.transform.FindChild("Btn_takeReward").SendMessage("OnClick");
+            TakeButton(panel).SendMessage("OnClick");
         }
 
         static string LastNotice(MainMenu menu)
@@ -65,23 +79,20 @@
         {
             NewProcess.NamedPlayer();
             MainMenu menu = Menu(0);
-            menu.OpenDailyRewardPanel();
-            Engine.Frames(10);
-            Assert.Equal("签到", menu.dailyRewardPanel.transform.FindChild("Btn_takeReward").FindChild("Label").GetComponent<UILabel>().text);
+            GameObject panel = OpenDailyReward(menu);
+            Assert.Equal("签到", TakeButton(panel).FindChild("Label").GetComponent<UILabel>().text);
 
-            Click(menu.dailyRewardPanel);
+            Click(panel);
             // The panel closes some time after the click; after 70 frames it must be hidden.
             Engine.Frames(70);
-            Assert.False(menu.dailyRewardPanel.activeSelf);
+            Assert.False(panel.activeSelf);
 
             menu = Restart();
             // These values are read back from disk after the restart, so the first claim was
             // saved: 2500 coins and the counter moved on to 2.
             Assert.Equal(2500, Global.savedata.account.coin);
             Assert.Equal(2, Global.savedata.account.dailyreward);
-            menu.OpenDailyRewardPanel();
-            Engine.Frames(10);
-            Click(menu.dailyRewardPanel);
+            Click(OpenDailyReward(menu));
             // A second claim on the same day only shows a refusal notice and leaves the coins at
             // 2500.
             Assert.Equal("今日已领取奖励", LastNotice(menu));
